Loading a galaxy can crash or put its data in the wrong place, depending on the galaxy's war name. The per-galaxy data folder is named after the war name as it stands. A name containing braces, such as "Alpha {Beta}", makes building the path throw before anything is loaded. A name with characters such as '/', ':' or '?' gives a nested or unusable folder path.

Any war name the service sends should give one valid folder. Names that work today must keep their existing folder so that saved galaxy data is still found.

When the control loads, the handler sets `CurrentDataPath` to the global Id combined with a folder name. It builds that folder name with `string.Format($"{this._galaxyInfo.Id} - {this._galaxyInfo.FullWarName}")`. Every later step depends on this path: the database file name is combined onto it, and `LocalDataContext` and `StarList` open that database. If the path is wrong, nothing after it works.

The first problem is that the interpolated string is then used as a composite format string. Interpolation has already inserted the war name, so any braces in the name reach `string.Format` as format items. A war name of "Alpha {Beta}" yields the format "7 - Alpha {Beta}", and `string.Format` throws a `FormatException` because it is not a valid format item. "Alpha {0}" also throws, because no arguments are supplied. A name like "Alpha {{X}}" does not throw but is quietly changed to "Alpha {X}". The handler is `async void`, so the exception is not caught locally. It goes up to the dispatcher before the title is even changed. The `string.Format` call adds nothing and only causes harm.

The second problem is that the war name goes straight into a file system path. Take global Id 42, galaxy 7 and the war name "Sol: Rise/Fall?". Today that gives "42\7 - Sol: Rise/Fall?". The slash splits it into a folder "7 - Sol: Rise" with a subfolder. The colon and question mark are not allowed in Windows file names, so creating the folder or opening galaxy_7_42.db inside it probably fails. Depending on the runtime, `Path.Combine` may already reject some of these characters. Either way, a galaxy with such a name cannot be loaded. The war name comes from the service, so the client cannot control it.

The plain case must not change. With global Id 42 and galaxy 7 named Alpha, the path is "42\7 - Alpha" today and must stay exactly that. Players already have databases there, and moving them would force a full star download and lose local data. So I want a transformation that is the identity for ordinary names.

I am giving the folder name its own static helper in the empty `#region logic` block. I am not piling more expressions into the already long assignment line. The helper joins the Id, the literal " - " and the cleaned war name by plain concatenation. With no format string involved, braces are ordinary characters. "Alpha {Beta}" becomes "7 - Alpha {Beta}", which is a perfectly legal folder name.

For the cleaning, I replace each character found in `Path.GetInvalidFileNameChars()` with an underscore. I use the file-name set, not the path set, because the result is one path segment and must not contain a directory separator. On Windows this set covers the separators, the colon, asterisk, question mark, quotes, angle brackets, the pipe and control characters. I cache the array in a static readonly field so it is not rebuilt on every load, and I keep the underscore in a named constant. With these rules, "Sol: Rise/Fall?" becomes "7 - Sol_ Rise_Fall_", and the path is "42\7 - Sol_ Rise_Fall_".

I considered dropping the bad characters instead of replacing them. That makes collisions more likely, for example "A/B" and "AB" would both become "AB". Replacement keeps the length and the visible shape of the name, which also helps anyone who looks into the data folder by hand. I also considered a hash of the name. It would be collision-free, but it would break compatibility for every existing galaxy, which rules it out.

Trailing dots and spaces need care. Windows removes them from folder names when it creates them, so "7 - Alpha." already lives on disk as "7 - Alpha". I trim trailing dots and spaces from the whole folder name. The client then asks for the name Windows actually stored, and existing data is still found. This also covers an empty or null war name: interpolation of null produced "7 - ", which Windows kept as "7 -". The helper treats null as empty and trims to "7 -", the same folder. I trim only the end and not the start, so a name with leading spaces keeps its current folder.

One case really does change, and names with doubled braces such as "Alpha {{X}}" also move, from "7 - Alpha {X}" to "7 - Alpha {{X}}". A war name that contains a slash or backslash used to create nested folders, and since nested folders are legal, such a galaxy might have worked. Its data moves from, say, "42\7 - A\B" to "42\7 - A_B", and stars are fetched again. I accept that. The old layout depended on an accident of string concatenation, and only these names with separators or doubled braces are affected. Names with the other invalid characters never worked, so they lose nothing.

The rest of the handler stays as it is. The title still uses the unmodified `FullWarName` in its `Replace` call, which is right because the title is not a path. The database file name still uses only the two Ids, so the comment about galaxy_7_42.db "inside that folder" stays true. I am extending the path comment with the sanitised example and updating the file header so it no longer implies the raw war name is the folder name. The service call, the refusal switch and the `GalaxyData` construction do not touch the folder name and need no change.

A test of the helper should cover these cases. "Alpha" with Id 7 gives "7 - Alpha". "Alpha {Beta}" and "Alpha {0}" come back unchanged, with the braces kept and no exception. "Sol: Rise/Fall?" gives "7 - Sol_ Rise_Fall_". "Alpha." and "Alpha " both give "7 - Alpha". A null or empty name gives "7 -". A name with a leading space keeps it. A final check that the result never contains `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` confirms the data always lands in exactly one folder below the global Id.

@@ -1,6 +1,7 @@
 /*
  * Runs the galaxy loading sequence when the control is loaded. It points the client at a
- * per-galaxy folder and database, then asks the flight service to select the galaxy. A refusal
+ * per-galaxy folder and database (the folder name is the war name made safe for the file
+ * system), then asks the flight service to select the galaxy. A refusal
  * stops the sequence; otherwise the client's GalaxyData is built and the view moves to the galaxy
  * main menu. The order matters, because the star request depends on the local database and the
  * later steps use the GalaxyData built from the selection response.
@@ -24,6 +25,10 @@
 /// </summary>
 internal sealed partial class LoadingGalaxyData
 {
+    private const char InvalidCharReplacement = '_';
+
+    private static readonly char[] InvalidFolderNameChars = Path.GetInvalidFileNameChars();
+
     private readonly GalaxyInfo _galaxyInfo;
 
     public LoadingGalaxyData(GalaxyInfo galaxyInfo)
@@ -38,6 +43,27 @@
 
     #region logic
 
+    /// <summary>
+    /// Builds the per-galaxy folder name, for example "7 - Alpha". The war name is used as plain
+    /// text, so braces in it are kept as they are. Characters that a file name cannot hold are
+    /// replaced by an underscore, and trailing dots and spaces are dropped because Windows drops
+    /// them from folder names anyway, which keeps existing galaxy folders where they are.
+    /// </summary>
+    private static string BuildGalaxyFolderName(GalaxyInfo galaxyInfo)
+    {
+        char[] warName = (galaxyInfo.FullWarName ?? string.Empty).ToCharArray();
+        for (int i = 0; i < warName.Length; i++)
+        {
+            if (Array.IndexOf(InvalidFolderNameChars, warName[i]) >= 0)
+            {
+                warName[i] = InvalidCharReplacement;
+            }
+        }
+
+        string folderName = galaxyInfo.Id + " - " + new string(warName);
+        return folderName.TrimEnd('.', ' ');
+    }
+
     #endregion
     #endregion
 
@@ -45,7 +71,9 @@
     private async void LoadingGalaxyDataLoaded(object sender, RoutedEventArgs e)
     {
         // With a global Id of 42 and galaxy 7 named Alpha, the data path becomes 42\7 - Alpha.
-        this.Client.CurrentDataPath = Path.Combine(this.Client.ClientData.GlobalData.GlobalSelf.Id.ToString(), string.Format($"{this._galaxyInfo.Id} - {this._galaxyInfo.FullWarName}"));
+        // A war name such as Sol: Rise/Fall gives 42\7 - Sol_ Rise_Fall instead of a nested or
+        // invalid path, and braces in the name are kept as written.
+        this.Client.CurrentDataPath = Path.Combine(this.Client.ClientData.GlobalData.GlobalSelf.Id.ToString(), BuildGalaxyFolderName(this._galaxyInfo));
         // Replace swaps the NoneSelected placeholder in the title for the war name; a title
         // without the placeholder is left unchanged.
         await this.Client.ChangeAppTitle(this.Client.Title.Replace(Strings.NoneSelected, this._galaxyInfo.FullWarName));
